Mirror can already work on a copy: with clone set it leaves the original alone and returns the mirrored clone. Move, Scale, Rotate and RoundYX cannot. They always change this geometry in place and return nothing. So a caller who wants, say, a shifted or rotated duplicate must clone and cast the geometry itself, then transform the result. This is awkward and easy to get wrong. The other transforms should offer the same choice as Mirror: apply to a copy and get it back, or apply in place and get this geometry back. The existing in-place calls must keep working as they do today.

The transforms in this part of the geometry wrapper all share one shape. Move, Scale, Rotate and RoundYX each pass nativeWrapper and their arguments to a Module1 routine, which changes the native geometry in place. When update is set, they then call the virtual Update. They all return void. Mirror is the exception. It takes a clone flag, chooses its target with `clone ? (Geometry)Clone() : this`, mirrors that target through the native call and returns it as IGeometry. So the class already has a way to transform a copy, but only one transform uses it.

The result is uneven. A caller who wants a copy moved by an offset has to clone the geometry, cast the clone to reach the transform, and then call Move on it. The same goes for scaling, rotating or rounding. Mirror shows that the wrapper can do this step itself, and it shows the intended behaviour: with clone the original stays as it was, and without clone this geometry is changed and returned. I want Move, Scale, Rotate and RoundYX to offer the same choice, with the same meaning and the same return type as Mirror.

I will add overloads with a trailing `bool clone` parameter that return IGeometry, next to each existing method. I will not change the current signatures. Other code calls the void forms today; for example, an override of Scale calls `base.Scale(reference, scale, update)`. Changing their return type or adding an optional parameter would break those callers or the override. Separate overloads leave every existing call binding exactly where it does now.

To avoid repeating Mirror's ternary five times, I will move it into a small private helper that returns a copy when clone is set and this geometry otherwise. Mirror will then use the helper as well, so the copy-or-self rule lives in one place. Mirror's behaviour does not change, because the helper's expression is exactly the one it replaces.

Each new overload picks its target through the helper and then calls the existing in-place method on that target. I could instead have each overload make its own Module1 call with `target.nativeWrapper`, as Mirror does. Going through the existing method is better for Scale. Scale is virtual, and a subclass overrides it to do its own scaling before it calls base. If I call `target.Scale(@ref, scale, update)`, the call dispatches to that override for a clone of such a subclass. A direct native call would skip the override. Update is virtual too, so a subclass's refresh also runs on the copy when update is set. This way the Update flag means the same thing on both paths: it refreshes the geometry that was actually transformed.

Move has four in-place forms, and I will give each a clone counterpart. The full form takes dy, dx and a float dz. The 2D form passes 0f for Z. The IVertex3D form carries delta.Z, and the IVertex2D form passes 0f. The three shorter clone forms forward to the full clone form, just as the void forms forward to the full void Move.

I have checked that overload resolution stays clear. The new `Move(double, double, bool, bool)` and the existing `Move(double, double, float, bool)` cannot both apply to one call, because bool and float do not convert into each other. A subclass also declares `Scale(IVertex2D, double, double, bool)`, and it cannot collide with the new `Scale(IVertex2D, double, bool, bool)` for the same reason. Three-argument calls still find only the old forms.

Here is an example. Take a point geometry at Y 100, X 200. Today `Move(10, 5, false)` moves it to Y 110, X 205 and returns nothing, so the caller has no copy. With the new lines, `Move(10, 5, false, true)` clones it and moves the clone. The returned geometry sits at Y 110, X 205 while the original stays at Y 100, X 200. `Move(10, 5, false, false)` moves the original to Y 110, X 205 and returns the same object. Rotating a copy by 100 grads around a pivot works the same way: the clone is turned clockwise by a quarter circle and the original keeps its bearing.

There are a few edge cases. With clone set and update false, the copy is transformed but not refreshed. That matches what update false means for in-place calls, so the caller stays in control. With clone false, the returned reference is this geometry, so a caller can chain calls in both modes. The helper depends on Clone returning a Geometry, which Mirror's cast already relies on. I will add no GC.KeepAlive to the new overloads. They make no native call themselves; they only call the existing methods, and those keep their current form. The header comment describes move, scale, rotate and round as working in place, so it needs a sentence saying they can now also work on a clone.

A test should check that the original's coordinates are unchanged and that the copy's coordinates match the in-place result for each of the four transforms. With clone false, it should check that the returned object is the same reference as the receiver. For a subclass that overrides Scale, it should check that scaling a clone runs the override. It should also confirm that Mirror still returns a distinct object with clone set and the receiver without it.

@@ -2,7 +2,9 @@
  * Adds the editing, query and export members of the managed geometry wrapper, each forwarding to a
  * native routine in Module1 through the shared nativeWrapper pointer. Move, scale, rotate and
  * round change the native geometry in place and, when asked, end with the virtual Update so that
- * subclasses can refresh. Calls that read native state end with GC.KeepAlive(this), which keeps
+ * subclasses can refresh. Like mirror, each of them can also be applied to a clone that is
+ * returned, leaving the original as it was. Calls that read native state end with
+ * GC.KeepAlive(this), which keeps
  * the wrapper reachable until the native call has returned. Most calls pass coordinates Y first,
  * then X.
  */
@@ -63,6 +65,23 @@
     public void Move(IVertex2D delta, bool update) => Move(delta.Y, delta.X, 0f, update);
 
     /// <summary>
+    /// With clone set, the move is applied to a copy and the original stays as it was; otherwise
+    /// this geometry is moved and returned. Update, when asked, runs on the geometry that moved.
+    /// </summary>
+    public IGeometry Move(double dy, double dx, float dz, bool update, bool clone)
+    {
+        var target = TransformTarget(clone);
+        target.Move(dy, dx, dz, update);
+        return target;
+    }
+
+    public IGeometry Move(double dy, double dx, bool update, bool clone) => Move(dy, dx, 0f, update, clone);
+
+    public IGeometry Move(IVertex3D delta, bool update, bool clone) => Move(delta.Y, delta.X, delta.Z, update, clone);
+
+    public IGeometry Move(IVertex2D delta, bool update, bool clone) => Move(delta.Y, delta.X, 0f, update, clone);
+
+    /// <summary>
     /// Scales about the reference point, passed Y before X; a scale of 1 leaves coordinates where
     /// they are.
     /// </summary>
@@ -72,6 +91,17 @@
         if (update) Update();
     }
 
+    /// <summary>
+    /// Scales a copy when clone is set. The call goes through the virtual Scale, so a subclass
+    /// override also applies to the copy.
+    /// </summary>
+    public IGeometry Scale(IVertex2D @ref, double scale, bool update, bool clone)
+    {
+        var target = TransformTarget(clone);
+        target.Scale(@ref, scale, update);
+        return target;
+    }
+
     /// <summary>Angle in grads, clockwise (as bearings grow).</summary>
     public void Rotate(IVertex2D @ref, double angle, bool update)
     {
@@ -80,6 +110,17 @@
         if (update) Update();
     }
 
+    /// <summary>
+    /// Rotates a copy when clone is set; the angle is in grads, clockwise, as for the in-place
+    /// rotation.
+    /// </summary>
+    public IGeometry Rotate(IVertex2D @ref, double angle, bool update, bool clone)
+    {
+        var target = TransformTarget(clone);
+        target.Rotate(@ref, angle, update);
+        return target;
+    }
+
     public void RoundYX(int precision, bool update)
     {
         // Rounds the coordinates to the given number of digits in the native geometry itself.
@@ -88,12 +129,25 @@
     }
 
     /// <summary>
+    /// Rounds a copy when clone is set; otherwise this geometry is rounded and returned.
+    /// </summary>
+    public IGeometry RoundYX(int precision, bool update, bool clone)
+    {
+        var target = TransformTarget(clone);
+        target.RoundYX(precision, update);
+        return target;
+    }
+
+    /// <summary>A copy of this geometry when clone is set, otherwise this geometry itself.</summary>
+    private Geometry TransformTarget(bool clone) => clone ? (Geometry)Clone() : this;
+
+    /// <summary>
     /// With clone set, the mirror is applied to a copy and the original stays as it was; otherwise
     /// this geometry is mirrored and returned.
     /// </summary>
     public IGeometry Mirror(ILineSegment lseg, bool clone)
     {
-        var target = clone ? (Geometry)Clone() : this;
+        var target = TransformTarget(clone);
         // The mirror axis is the line through the segment's first and last vertices, read through
         // their native vertex handles.
         global::Module1.GeometryMirror(target.nativeWrapper, (Types.Vertex2D*)lseg.First.VertexHandle, (Types.Vertex2D*)lseg.Last.VertexHandle);
